Several UI tests look up a child of the GameManager object and its component directly. A typical case is the size tween test, which casts `transform.Find` to `RectTransform`. If the Lua set-up in one of them quietly fails to create the child or add the component, the test dies later with a bare NullReferenceException or InvalidCastException. That error gives no hint of which child or which component was missing.

These lookups should fail straight away with a message that names the child and the expected component type. The tests should also pin down that this message appears.

Each of these tests follows the same pattern. A Lua snippet builds components on a child of the GameManager object, then the C# side reaches back into the scene to read the result. That read-back is where failures become hard to understand. The two tween tests do `(RectTransform)g.gm.transform.Find("HWSdkIosCallbackEntry")`. The input test and the typewriter test do `g.gm.transform.Find("SdkIosCallbackEntry").GetComponent<...>()`. None of them checks what it got before using it.

The Lua snippets can go wrong in ordinary ways. A component name can be misspelt in `Utils.AddComponent`, a namespace argument can be wrong, or `Child` can be called with a different name than the one the C# side later looks up. In the input test the component lookup returns null, and the next line, `input.onValidateInput(...)`, throws a NullReferenceException. The stack trace points at the assertion line and says nothing about the scene. In the tween tests the outcome depends on what is missing. A missing child makes the cast of null succeed, and the test then throws a NullReferenceException on `rect.sizeDelta`. If the child exists but the `RectTransform` was never added, the cast throws an InvalidCastException that names only the two types. Neither message tells a maintainer which child was involved or that the Lua set-up is the culprit.

I want every read-back to go through one small static method on the test class. It finds the named child, asserts that it exists, fetches the component, asserts that it exists, and returns it. The two assertions carry messages that name the child and, for the second, the component type by `typeof(T).Name`. Both messages also say that the Lua set-up did not create or add the thing. That points the reader at the snippet instead of at the C# line that happened to touch the null first.

Assertions are the right tool here, rather than throwing a custom exception. Everything else in this class reports through xUnit's `Assert`. A failed `Assert.True(bool, string)` shows up in the runner as an ordinary assertion failure with the message attached. `Assert.Equal` has no message overload for these types, which is why I use `Assert.True` with a comparison against null. I constrain the type parameter to `Component`, so `!= null` uses Unity's equality on objects rather than a plain reference check on an unconstrained generic. That keeps it correct for the Unity types involved. `RectTransform`, `Text` and `UIInputField` are all already used as components in this file, so the constraint fits every call.

The tween tests change in meaning slightly, and I think for the better. Today they cast the child `Transform` to `RectTransform`. The new lookup calls `GetComponent<RectTransform>()` on that child. When a `RectTransform` has been added it is the child's transform, so it is the same object the cast produced. The checks on `sizeDelta` read the same values as before. When it has not been added, the test now fails with "Child 'HWSdkIosCallbackEntry' of GameManager has no RectTransform; the Lua set-up did not add it" instead of an InvalidCastException.

As an example, take the input test with the component name misspelt in Lua. The present lines fail at `input.onValidateInput("", 0, '\uD83D')` with a NullReferenceException. The new lines fail one line earlier with "Child 'SdkIosCallbackEntry' of GameManager has no UIInputField; the Lua set-up did not add it". As a second example, suppose the typewriter snippet created its child under another name. Today the `.GetComponent<UnityEngine.UI.Text>()` call on a null `Transform` throws a NullReferenceException. With the new lookup the failure reads "GameManager has no child 'SdkIosCallbackEntry'; the Lua set-up did not create it".

I considered adding null checks inline in each test instead of a helper. That would repeat the same two assertions and messages four times in slightly different shapes, and the next test written would probably skip them. One method keeps the messages uniform and makes the safe lookup the easiest one to write.

The lookup itself moves into the helper, so none of the existing assertions change. The halfway checks with their precision argument, the exact end size, the vertex count and the Lua `got` strings all stay as they are. Only the lines that obtain `rect`, `input` and `text` change, and each still yields the same object when the set-up works.

Because the point of the change is the quality of the failure, the failure itself deserves tests. I add two cases. The first asks for a child named `NoSuchChild` on a fresh game. No snippet creates it, so the lookup must throw xUnit's `TrueException`, and the message must contain `'NoSuchChild'`. The second runs `Child('SdkIosCallbackEntry')` from Lua to create the child and then asks for a `UIInputField` that was never added. The message must contain both `'SdkIosCallbackEntry'` and `UIInputField`. Together they pin down that each of the two failure branches names what it looked for.

For the second case I rely on `Child` creating a child of the GameManager object under exactly the given name. The existing tests already depend on this when they find `SdkIosCallbackEntry` after calling `Child('SdkIosCallbackEntry')`, so it is probably safe. Calling `Child` on its own as a statement should be fine in Lua, and the return value is simply discarded. I also rely on a failed `Assert.True` raising `Xunit.Sdk.TrueException`, which is how xUnit 2 reports it. `Assert.Throws` then hands back the exception so its `Message` can be checked with `Assert.Contains`.

One edge case is the order of the two checks. If the child is missing, the component check must not run, or it would itself hit a NullReferenceException on `found.GetComponent`. The first assertion throws before that line, so the order in the helper handles it. Another edge case is a child that exists but holds a component of a different type. `GetComponent<T>` returns null there, and the second message covers it.

The file header describes how the tests are wired together: `Mod.OnControl` recording into `got`, and time moving only through `g.Seconds` and `g.Frames`. It should also say that components are read back through the new lookup and that the lookup fails naming the child and type, so I extend that comment by one line. No other comment becomes false. The typewriter comment about one frame and 0.5 s, and the tween comment about (50,25), are untouched.

No new import is needed. `Component` and `Transform` come from `UnityEngine`, `Assert` and the `Xunit.Sdk` exception type come from xUnit, and both namespaces are already available. I write the exception type fully qualified to leave the using lines alone. Nothing outside this test class calls into it, so the new private static method and the two new facts cannot disturb other code.

@@ -3,7 +3,8 @@
  * loops, the text countdown, the input filter, the pop window, the typewriter and UIText clean-up.
  * Mod.OnControl records id, event and value, so any component given a UIMod whose luaTable is
  * 'Mod' reports to got. Time moves only through g.Seconds and g.Frames, which keeps the expected
- * values exact.
+ * values exact. Components are read back through Part, which fails naming the child and the
+ * component type it looked for when the Lua set-up did not create them.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,19 @@
 	const string Lua = @"
 		Mod = {}
 		function Mod.OnControl(id, event, value) got[#got + 1] = id .. ' ' .. event .. ' ' .. tostring(value) end";
+
+	// Finds the named child of the GameManager object and its component T. A missing child or a
+	// missing component fails here with a message naming both, instead of a NullReferenceException
+	// or an InvalidCastException further down the test, which would hide that the Lua set-up did
+	// not do what the test expects.
+	static T Part<T>(Game g, string child) where T : Component
+	{
+		Transform found = g.gm.transform.Find(child);
+		Assert.True(found != null, "GameManager has no child '" + child + "'; the Lua set-up did not create it");
+		T part = found.GetComponent<T>();
+		Assert.True(part != null, "Child '" + child + "' of GameManager has no " + typeof(T).Name + "; the Lua set-up did not add it");
+		return part;
+	}
 
 	[Fact]
 	public void SizeDeltaTweensHalfwayThenToItsEndAndFinishesOnce()
@@ -26,7 +40,7 @@
 				T.from = {x = 0, y = 0} T.to = {x = 100, y = 50} T.duration = 1 T.controlID = 7
 				T.onFinish = function(id, tween) got[#got + 1] = id .. ' ' .. tostring(tween == T) end
 				T:Play(true)");
-			RectTransform rect = (RectTransform)g.gm.transform.Find("HWSdkIosCallbackEntry");
+			RectTransform rect = Part<RectTransform>(g, "HWSdkIosCallbackEntry");
 			// The tween is linear, so halfway through one second from (0,0) to (100,50) the size
 			// is (50,25), within one unit.
 			g.Seconds(0.5f);
@@ -52,7 +66,7 @@
 				T = Utils.AddComponent(go, '', 'UITweenSizeDelta')
 				T.to = {x = 100, y = 0} T.duration = 0.5 T.loop = 2 T.loopType = 1
 				T:Play(true)");
-			RectTransform rect = (RectTransform)g.gm.transform.Find("HWSdkIosCallbackEntry");
+			RectTransform rect = Part<RectTransform>(g, "HWSdkIosCallbackEntry");
 			g.Seconds(0.5f);
 			Assert.Equal(100, rect.sizeDelta.x, 1);
 			g.Seconds(0.6f);
@@ -103,7 +117,7 @@
 				local before = I:ValidateInput('', 0, 0xD83D)
 				I.IsFilterEmoji = true
 				return before .. ' ' .. I:ValidateInput('', 0, 0xD83D) .. ' ' .. I:ValidateInput('', 0, 65)"));
-			UIInputField input = g.gm.transform.Find("SdkIosCallbackEntry").GetComponent<UIInputField>();
+			UIInputField input = Part<UIInputField>(g, "SdkIosCallbackEntry");
 			// onValidateInput runs the same filter, so the C# path also drops the surrogate.
 			Assert.Equal('\0', input.onValidateInput("", 0, '\uD83D'));
 			input.text = "h";
@@ -152,7 +166,7 @@
 			// characters with 4 vertices each, which is 20 visible vertices.
 			g.Frames(1);
 			g.Seconds(0.5f);
-			UnityEngine.UI.Text text = g.gm.transform.Find("SdkIosCallbackEntry").GetComponent<UnityEngine.UI.Text>();
+			UnityEngine.UI.Text text = Part<UnityEngine.UI.Text>(g, "SdkIosCallbackEntry");
 			int shown = 0;
 			UnityEngine.UI.UIVertex v = new UnityEngine.UI.UIVertex();
 			for (int i = 0; i < text.mesh.currentVertCount; i++)
@@ -186,4 +200,30 @@
 			Assert.Equal(0.0, g.Lua("Run", "return P.currCount"));
 		}
 	}
+
+	[Fact]
+	public void AMissingChildFailsNamingTheChild()
+	{
+		using (Game g = new Game(Lua))
+		{
+			// Nothing creates this child, so the lookup fails with its name instead of a
+			// NullReferenceException on the missing Transform.
+			Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => Part<RectTransform>(g, "NoSuchChild"));
+			Assert.Contains("'NoSuchChild'", e.Message);
+		}
+	}
+
+	[Fact]
+	public void AChildWithoutTheComponentFailsNamingTheChildAndType()
+	{
+		using (Game g = new Game(Lua))
+		{
+			// The child exists but no UIInputField was added to it, so the lookup fails naming
+			// both the child and the component type it looked for.
+			g.Lua("Run", "Child('SdkIosCallbackEntry')");
+			Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => Part<UIInputField>(g, "SdkIosCallbackEntry"));
+			Assert.Contains("'SdkIosCallbackEntry'", e.Message);
+			Assert.Contains("UIInputField", e.Message);
+		}
+	}
 }
